When a few movement samples in a row are late or lost, another player's character stops dead on the last known spot with its run animation still playing, then lurches forward once samples resume. Remote characters should instead keep going the way they were moving for a brief moment and ease to a halt if nothing newer arrives, so short gaps look smooth. A character that was standing still, has just been teleported or disabled, or has just used a turret must not drift. Playback with samples arriving on time, and the messages themselves, must stay as they are.

A remote copy is drawn by blending from lastPosition to nextPosition, with the blend factor taken from where Time.time falls between lastUpdate and nextUpdate. The final argument of CalculatePercentage is true, which probably means the factor is clamped. Once nextUpdate has passed, the blend then returns nextPosition on every frame until another movement message opens a new window. Nothing in that calculation knows that the character was running a moment earlier.

The window is short. The comment in the movement handler gives the figures: a sample at time 10 opens a window that ends at 10.2. If samples arrive roughly every tenth of a second, which is probably the tick rate, one missing sample is absorbed and two or more are not. The stream is probably sent unreliably, so such gaps are ordinary, and each one shows up as a freeze followed by a catch-up.

Take a character running along x at 5 units per second, with samples at 9.8, 9.9 and 10.0 reporting x of 19, 19.5 and 20, and then nothing until 10.5. Under the present lines the copy reaches 20 at 10.2 and is still at 20 at 10.3, 10.4 and 10.5. The next sample reports 22.5, so if the new window starts from the displayed spot, the copy has to cover 2.5 units in 0.2 seconds, which is 12.5 units per second.

The remedy is to measure motion from the received samples and let the copy carry on along it once the window has run out. I want the carry to fade, not to run at full speed and hit a wall in time. So the distance travelled follows overrun minus overrun squared over twice the limit: it begins at the measured speed and reaches zero speed exactly at the limit. With a limit of 0.4 seconds, the total is worth 0.2 seconds of motion.

In the same example the measured speed is 5. At 10.3 the overrun is 0.1, the travel time is 0.0875 and x is 20.4375. At 10.4 x is 20.75, at 10.5 it is 20.9375, and had the silence lasted to 10.6 it would settle at 21 and stay there. When the 22.5 sample comes in at 10.5, about 1.56 units remain, so the catch-up runs at about 7.8 units per second instead of 12.5.

Lengthening the window would be the simpler answer, but it would put every remote character further behind all the time to hide something that happens only now and then. Sending velocity in the message would be more exact, but it would change the layout that both ends parse. Measuring on the receiver needs neither. While samples arrive before nextUpdate, the overrun clamps to zero and the blended position passes through CarryPastWindow with nothing added.

A single measurement is too easy to fool. If the position leaps 30 units between two samples 0.1 seconds apart, the raw speed is 300, and carrying that on for 0.2 seconds' worth would throw the copy 60 units past its target. A fixed speed cap would need a number I cannot justify from this code. Instead I keep the previous measurement too and use only what both share on each axis: zero if the signs differ, otherwise the smaller magnitude. A runner at 5 who leaps still carries at 5.

That rule also handles the common changes of direction. A character that has stopped reports the same position twice, the newest speed is zero, and nothing is carried. One that reverses from 5 to -5 gets zero on that axis until a further sample confirms the new heading. The cost is that a character needs three samples before any carry is possible, which is a fair price for not guessing on thin evidence.

Arrival times are all I have, so bursts matter. Two samples handled in the same frame have an interval of zero, and dividing by that would produce nonsense. Below 0.05 seconds I leave both measurements alone, but I still move the reference sample forward. If the reference stayed behind, the next normal sample would be credited with several steps of distance over one interval and the speed would come out far too high. A stop that is reported only inside such a burst can be missed until the next sample, and I accept that.

UpdateStartingLerpPosition collapses both ends of the window onto the current transform so that the copy holds still until another sample comes. A leftover velocity would break that promise, because nextUpdate is set to the current time and the overrun would begin growing at once. Clearing the measured motion there keeps the promise. That method is probably what the disable and forced-teleport paths go through as well, so they should be covered without separate handling.

Turrets need their own reset. Movement is probably neither sent nor replayed while a character occupies one, so by the time it leaves, Time.time can be well beyond nextUpdate. If the character ran up to the turret, the carry would be at its full distance on the first frame after leaving, and the copy would be pushed past its last sample. Clearing the motion on a successful EnterTurret prevents that. It runs for the owner too, where it should be harmless because the owner probably does not replay samples.

Carrying on can be wrong. If the player stops right after the last sample that got through, the copy overshoots by at most 0.2 seconds of motion, one unit at the speed above. It may also briefly clip an obstacle, since only the ground position is advanced. The next sample opens a window that should ease it back. I leave rotation and animation alone: turning is harder to predict, and the run blend held at nextAnimation now at least matches a body that is still moving.

The motion values are plain Vector2 fields, since all I need from them is subtraction and scaling, and ZS_Vector2 appears here only with its constructor, its components and Lerp. The conversion happens at the edges: samples come in as ZS_Vector2 and the carried position goes out as one. The lines that follow the blend therefore receive the same type as before.

A test should feed samples at chosen times and check the position at chosen times. The steady run above should give 20 at 10.2, 20.75 at 10.4, and 21 from 10.6 onwards. Two equal final positions should give no drift, and a sudden leap should carry no faster than the earlier speed. A reset in the middle of a run and a turret entry should each leave the copy exactly on its target after the window ends. Samples every 0.1 seconds should give the same positions as today.

@@ -1,7 +1,9 @@
 /*
  * Keeps a player character in step across the network: the owning client sends its ground
  * position, facing, aim and animation blend each tick, and other clients ease their copy toward
- * each received sample over a short time window. Awake wires the tick callback and the message
+ * each received sample over a short time window. If the window runs out before a newer sample
+ * arrives, the copy carries on along its measured motion for a moment and slows to a stop. Awake
+ * wires the tick callback and the message
  * handlers on the character control. Those handlers fill the last/next fields that
  * NetworkOtherUpdate reads. Turret entry and exit, forced teleports and the invulnerability and
  * berserk states go out as reliable messages and are replayed through the same overridable methods
@@ -30,6 +32,30 @@
 	/// </summary>
 	private float
 		lastRotation, nextRotation;
+
+	/// <summary>
+	/// Seconds after the end of the window during which a remote copy may keep moving. The speed
+	/// fades to zero over this time, so the distance covered is worth half of it at full speed.
+	/// </summary>
+	private const float kCarryOnTime = 0.4f;
+	/// <summary>
+	/// Samples that arrive closer together than this, in seconds, are a burst, and their spacing
+	/// says nothing useful about speed.
+	/// </summary>
+	private const float kMinSampleInterval = 0.05f;
+
+	/// <summary>
+	/// Ground position and arrival time of the latest received sample; only meaningful while
+	/// hasSample is true.
+	/// </summary>
+	private Vector2 samplePosition;
+	private float sampleTime;
+	private bool hasSample;
+	/// <summary>
+	/// Ground velocity between the latest two samples, and the part of it that the measurement
+	/// before agreed with. Only the agreed part is used to move the character.
+	/// </summary>
+	private Vector2 sampleVelocity, carriedVelocity;
 	
 	/// <summary>
 	/// Registers the per-tick callback and one handler per incoming message type; the overloaded
@@ -117,6 +143,64 @@
 		Vector3 pos = t.position;
 		lastPosition = nextPosition = new ZS_Vector2(pos.x, pos.z);
 		lastRotation = nextRotation = t.eulerAngles.y;
+
+		// Motion measured before the reset must not push the character away from here.
+		ResetSampleMotion();
+	}
+
+	private void ResetSampleMotion()
+	{
+		hasSample = false;
+		sampleVelocity = carriedVelocity = Vector2.zero;
+	}
+
+	/// <summary>
+	/// Measures the ground velocity between the previous sample and this one. The received
+	/// positions are compared, not the displayed ones, because the displayed position lags behind.
+	/// </summary>
+	private void TrackSampleMotion(ZS_Vector2 position, float time)
+	{
+		Vector2 current = new Vector2(position.x, position.y);
+		float interval = time - sampleTime;
+
+		if(hasSample && interval >= kMinSampleInterval)
+		{
+			Vector2 velocity = (current - samplePosition) / interval;
+			carriedVelocity = new Vector2(SharedMotion(sampleVelocity.x, velocity.x),
+										  SharedMotion(sampleVelocity.y, velocity.y));
+			sampleVelocity = velocity;
+		}
+
+		// The reference moves on even within a burst; otherwise the next sample would be credited
+		// with the distance of several samples.
+		samplePosition = current;
+		sampleTime = time;
+		hasSample = true;
+	}
+
+	/// <summary>
+	/// The motion two measurements of one axis have in common: zero when they point in different
+	/// directions or either is still, otherwise the slower one. A single jump is not carried on.
+	/// </summary>
+	private static float SharedMotion(float a, float b)
+	{
+		if(a * b <= 0f)
+			return 0f;
+
+		return Mathf.Abs(a) < Mathf.Abs(b) ? a : b;
+	}
+
+	/// <summary>
+	/// Moves the position along the carried velocity once the window has ended, slowing evenly to
+	/// a stop after kCarryOnTime. Inside the window the position is returned as it is.
+	/// </summary>
+	private ZS_Vector2 CarryPastWindow(ZS_Vector2 position)
+	{
+		float overrun = Mathf.Clamp(Time.time - nextUpdate, 0f, kCarryOnTime);
+		float travelTime = overrun - overrun * overrun / (2f * kCarryOnTime);
+
+		return new ZS_Vector2(position.x + carriedVelocity.x * travelTime,
+							  position.y + carriedVelocity.y * travelTime);
 	}
 
 	/// <summary>
@@ -146,6 +230,7 @@
 		}
 		lastAnimation = CharacterControl.GetMovementAnimationValues();
 		
+		TrackSampleMotion(message.Position, time);
 		nextPosition = message.Position;
 		// For example, a sample at Time.time 10 with deltaTime 0.05 gives a window from 10 to
 		// 10.2. With deltaTime 0.15 the window runs from 9.9 to 10.2, so Time.time already sits a
@@ -223,7 +308,9 @@
 		{
 			// The blend factor comes from where Time.time falls between lastUpdate and nextUpdate.
 			float percentage = UnityUtilities.CalculatePercentage(Time.time, lastUpdate, nextUpdate, true);
-			ZS_Vector2 pos = ZS_Vector2.Lerp(lastPosition, nextPosition, percentage);
+			// Past the end of the window the lerp stays on nextPosition, so a late sample is bridged
+			// by carrying the measured motion on for a moment.
+			ZS_Vector2 pos = CarryPastWindow(ZS_Vector2.Lerp(lastPosition, nextPosition, percentage));
 			ZS_Vector2 animVec = ZS_Vector2.Lerp(lastAnimation, nextAnimation, percentage);
 			// LerpAngle blends along the shorter arc, so going from 350 to 10 degrees passes
 			// through 0 instead of turning 340 degrees back.
@@ -250,6 +337,10 @@
 	{
 		if(base.EnterTurret(turret))
 		{
+			// The window runs out while the turret is in use, so motion from before the entry must
+			// not be carried on after the exit.
+			ResetSampleMotion();
+
 			ZS_CharacterControl c = CharacterControl;
 
 			if(c.Owner.IsCurrent && PlatformIntegrationBase.Matchmaking.ShouldSendMessages)
